When the connection test on the settings page fails, the user gets a message and nothing more. After closing it, they have to work out which of the two boxes is at fault and click or tab to it. Please have a failed test take the user straight to the value that most likely needs correcting. That is the webservice URL when it is malformed or the server cannot be reached, and the auth token when access is denied. A rejected token should be ready to paste over, while a URL should stay easy to amend. Messages and a successful test stay as they are.

The test button's handler has three ways to fail. A URL that Uri.IsWellFormedUriString rejects as absolute shows Resources.InvalidWebserviceUrl and returns. A status of Unauthorized shows the denied message. Anything that is neither Success nor Unauthorized falls to the default case and reports that the server could not be reached. In all three, the code shows a message and is then finished. It has just established which input is the likely culprit and does nothing with that knowledge.

The mapping from outcome to box follows from those branches. The malformed case concerns only txtWebservice, because the token is not looked at in that check. Unauthorized means that something answered and refused, so the token is the first suspect. For the default case the URL is the better guess: no usable answer came back, and the address decides where the request goes. It is still a guess, since the server may simply be down, so whatever I do there must not put a correct address at risk.

That risk shapes how the two boxes are treated. A token is an opaque string that people replace whole, so selecting all of it lets a single paste finish the job, and it also sweeps up any stray spaces around the old value. A URL is usually nearly right: a missing scheme, a wrong path, a typo. If it were selected, the first keystroke would wipe it out, which is annoying for a malformed address and worse for a good one whose server is briefly offline. So the URL box gets the focus with the caret at the end and nothing selected.

I put this in one small helper, FocusInput, which takes the control and a flag for whether to select the text. Repeating the focus and selection calls in three branches would be the alternative, but the caret handling has a catch that I want explained once. A Windows Forms text box may select its entire content when it first receives focus from code, so calling Focus alone would not reliably leave the URL unselected. The helper therefore sets an empty selection at TextLength after focusing. It accepts a plain Control and casts to TextBoxBase, so if either box turned out to be some other kind of control it would still be focused, just without selection handling.

Take "server/api" in the URL box with any token. Today the check fails, the invalid URL message appears, the handler returns, and the focus is not directed anywhere. With the change the same message appears, then txtWebservice has the focus with the caret at position 10, after the last character, and the text is still "server/api". Now take a well-formed address and the token "abc" which the server refuses. Today only the denied message appears; afterwards the same message is followed by txtAuthToken having the focus with all three characters selected.

The order matters: the focus call comes after MessageDialog.Show. That dialog is probably modal, in which case closing it hands focus back to whatever had it before, most likely the button, and focusing earlier would be of little use. If it were not modal, the box would take the focus while the message is still open, so that is worth confirming by hand. The Success case gets no focus call, because there is nothing to correct and moving the user would only be a distraction.

Nothing else needs to follow. The helper changes focus and selection but never the Text of a box, so it neither saves anything nor alters what the user typed. The page is registered as a tab through CreateInstance, which is not affected. The comment above the switch and the description at the top of the file should both mention the new behaviour, since they explain what the test does.

A check should cover each outcome: a malformed URL and an unreachable server both end in the URL box with a selection length of zero, an unauthorized result ends in the token box with its full text selected, and success makes no focus call. The malformed case should also be tried when the URL box has not had the focus before, because that is where the automatic selection would show up.

@@ -3,7 +3,8 @@
  * stored setting, or a new empty one, into the two text boxes. SaveData writes the trimmed text
  * back, saves it and notifies other views through the cache tag. The test button is enabled only
  * while both boxes hold non-blank text. It checks the URL and tries a connection with the typed
- * values without saving them.
+ * values without saving them. When the test fails, the focus moves to the box whose value most
+ * likely has to be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,7 @@
             if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
             { 
                 MessageDialog.Show(Resources.InvalidWebserviceUrl);
+                FocusInput(txtWebservice, false);
                 return;
             }
 
@@ -126,7 +128,8 @@
             IMyTimePlanManager manager = new MyTimePlanManager(PluginEntry.DataModel);
             WebserviceStatus result = manager.TestConnection(settings);
             // Success and Unauthorized get their own messages; every other status reports that the
-            // server could not be reached.
+            // server could not be reached. After a failure the focus goes to the likely culprit: the
+            // token when access was denied, otherwise the URL. Success leaves the focus alone.
             switch (result)
             {
                 case WebserviceStatus.Success:
@@ -135,14 +138,43 @@
 
                 case WebserviceStatus.Unauthorized:
                     MessageDialog.Show(Resources.ConnectionToMyTimePlanDenied);
+                    FocusInput(txtAuthToken, true);
                     break;
 
                 default:
                     MessageDialog.Show(Resources.CouldNotConnectToMyTimePlanServer);
+                    FocusInput(txtWebservice, false);
                     break;
             }      
         }
 
+
+        /// <summary>
+        /// Moves the focus to the given box after a failed test. With selectText the whole value is
+        /// selected, so that pasting replaces it; otherwise the caret goes to the end, so that the
+        /// value can be amended without being overwritten by the first key.
+        /// </summary>
+        private static void FocusInput(System.Windows.Forms.Control input, bool selectText)
+        {
+            input.Focus();
+
+            TextBoxBase textBox = input as TextBoxBase;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if (selectText)
+            {
+                textBox.SelectAll();
+            }
+            else
+            {
+                // Set explicitly because a text box may select all its text when it first gets
+                // the focus from code.
+                textBox.Select(textBox.TextLength, 0);
+            }
+        }
 
         private void EnableTestConnectionButton()
         {
